FormatTemplate promises that doubled braces are unescaped, but this only holds for opening ones. With "count" set to "3", "{{Count}}" comes out as "{Count}}", and "{{{Count}}}" loses its closing brace and gives "{3". A template therefore cannot produce balanced literal braces.

Doubled closing braces should become one brace wherever they stand in the template's own text, including directly after a placeholder and in templates without placeholders. A closing brace left single should stay, so "{Count}}" gives "3}" instead of "3". Inserted values must remain untouched, and unknown names must still stay in the text.

The summary of FormatTemplate says that doubled braces are unescaped, and the loop only does half of that. It searches for '{' and nothing else, so an opening pair is noticed and reduced to one brace. A closing pair is only ever looked at when it directly follows the first '}' found for some single opening brace. Anywhere else the scan passes over it and it reaches the result unchanged.

The simplest failing input is "{{Count}}" with the name "count" and the value "3". Under the present lines the scan starts at index 0, sees the doubled brace, drops one and holds "{Count}}". It then looks for the next '{' from index 1, finds none, and the loop ends. The result is "{Count}}", with one opening brace and two closing ones, where an author who escaped both sides expects "{Count}".

The second failure goes the other way and loses text. For "{{{Count}}}" the first step leaves "{{Count}}}" and moves on to the brace at index 1. Its closing brace is at index 7, and the inner while loop then deletes every further '}' that follows it, leaving "{{Count}". The placeholder is replaced and the result is "{3". The two braces that were meant as an escaped literal are gone, so a value cannot be wrapped in braces at all.

Both failures have one cause: closing braces have no rule of their own. They are treated as an appendix of a placeholder, and any run of them is squeezed down to the one that ends it. What I want is symmetrical. The first '}' after a single opening brace ends the placeholder, and whatever follows is ordinary template text in which a pair means one literal brace and a single one means itself.

The smallest repair would be to drop the squeezing loop and run a Replace of "}}" by "}" over the finished string. That is wrong, because by then the inserted values are part of the string. A value such as "a}}b" would lose a brace, while the present code takes care never to look inside a value. Running the same Replace before the loop fails as well: "{{{Count}}}" has three closing braces, and a blind pass pairs the first two, although the first one belongs to the placeholder.

So the decision has to be made during the scan, at the point where it is known whether a brace belongs to a placeholder. I let the scan stop at either kind of brace, through IndexOfAny with a small static array. When it stops at a doubled brace, it writes one and skips two. When it stops at a single '}', it writes it and moves on by one. Only a single '{' goes on to the placeholder lookup.

I also stop rewriting the text in place. At present the builder starts as a copy of the template, gets Remove and Insert calls, and is turned back into a string after each dropped brace and each filled placeholder, so every index refers to a text that keeps shifting. With two kinds of brace to track, that invites reading a brace again that has already been reduced. If the text stays fixed and the builder only receives output, one index called copied says how far the input has been consumed, and inserted values are never in the scanned text.

With the new lines "{{Count}}" writes "{" and sets copied to 2, then the scan stops at the pair at index 7. The text "Count" is copied, one "}" is written, and the result is "{Count}". For "{{{Count}}}" the first pair gives "{", the single brace at index 2 finds its end at index 8, and the five characters between match the name, so "3" is written and copied becomes 9. The pair at index 9 then gives "}", and the result is "{3}".

There is one visible change for input that is not properly escaped. "{Count}}" gives "3" today because the surplus brace is swallowed. Under the new rule that brace stands alone after the placeholder, so the result is "3}". I considered keeping the swallowing for a single surplus brace, but that would silently hide a character the author typed. It also affects nested text: "{a {Count}}" gives "{a 3" today and becomes "{a 3}", which is plainly better.

Templates without any opening brace change too. Today "done}}" skips the loop entirely and comes back as it is; it will become "done}". That follows from the documented promise, but templates that were written with a doubled closing brace to be shown as such would now show one. Whether any stored message relies on this still has to be checked, though I expect that such pairs were probably meant as escapes.

Unknown names need some care, because they must stay in the text and anything nested in them must still be filled. Today the scan resumes just after the opening brace in that case, and I keep that: only the '{' is written, and the rest is read as normal text. "{Other}" therefore stays "{Other}". "{Other}}" yields "{Other}" as it does now, since its two closing braces are read as a pair. "{Other}}}" yields "{Other}}", where today every surplus brace is removed.

An empty placeholder takes the same path. The present lines only look up a name when the closing brace is more than one position after the opening one, and the new length test keeps that condition, so "{}" is left as it is even if a name in the array is empty. An opening brace with no closing brace after it still ends the scan, and the remainder is appended unchanged. Doubled opening braces in that remainder stay doubled, as they do now.

One detail is easy to lose in the rewrite. The present code passes the template to the StringBuilder constructor, which accepts null and gives an empty text. A template with an underscore has just been replaced by the result of Formatter.FormatMessage, and I do not want to assume that this is never null. The text is therefore taken with a fallback to an empty string, so such a case still returns an empty result and does not throw on Length.

A test should pin the two examples above, plus "{Count}}}" giving "3}", "{Count}}" giving "3}", and "a}}b" giving "a}b" with no names at all. It should also feed in a value that contains "{{x}}" and check that it arrives unchanged, since that is what a Replace over the finished string would break. Cases for "{Other}", "{}" and an unclosed "{Count" should show that the untouched paths give what they give today.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers. FormatTemplate fills named brace placeholders from parallel name and
- * value arrays, RemoveBetweenMarkers cuts a named marked section out of a text, and NextCounter
+ * value arrays and unescapes doubled braces of both kinds, RemoveBetweenMarkers cuts a named
+ * marked section out of a text, and NextCounter
  * hands out increasing numbers stored in a session's custom data.
  */
 using System;
@@ -8,12 +9,18 @@
 
 internal sealed class StringFormatter
 {
+	// The characters at which the scan of a template stops.
+	private static readonly char[] Braces = { '{', '}' };
+
 	private StringFormatter()
 	{
 	}
 
 	/// <summary>
 	/// Replaces named placeholders in braces by the matching values; doubled braces are unescaped.
+	/// The first closing brace after a single opening brace ends the placeholder. In the remaining
+	/// text a doubled brace of either kind gives one brace, and a single closing brace is kept:
+	/// with "Count" as "3", "{{Count}}" gives "{Count}" and "{{{Count}}}" gives "{3}".
 	/// </summary>
 	public static string FormatTemplate(string template, string[] names, string[] values)
 	{
@@ -28,42 +35,42 @@
 			template = Formatter.FormatMessage(template, Array.Empty<object>());
 		}
 
-		StringBuilder builder = new StringBuilder(template);
-		string text = builder.ToString();
-		int open = text.IndexOf('{');
-		while (open > -1)
+		// A null message counts as an empty text.
+		string text = template ?? string.Empty;
+		// The text is never altered while it is scanned; all output is appended to the builder, so
+		// neither an unescaped brace nor an inserted value is ever read again.
+		StringBuilder builder = new StringBuilder(text.Length);
+		// Everything before this index has already been dealt with.
+		int copied = 0;
+		int brace = text.IndexOfAny(Braces);
+		while (brace > -1)
 		{
-			// A doubled opening brace loses one brace and the search continues after the one kept,
-			// so it never starts a placeholder.
-			if (open < text.Length - 1 && text[open + 1] == '{')
+			builder.Append(text, copied, brace - copied);
+			copied = brace;
+
+			// A doubled brace of either kind met here stands for one literal brace. A single closing
+			// brace met here belongs to no placeholder and is plain text as well.
+			bool doubled = brace < text.Length - 1 && text[brace + 1] == text[brace];
+			if (doubled || text[brace] == '}')
 			{
-				builder.Remove(open, 1);
-				text = builder.ToString();
-				open = text.IndexOf('{', open + 1);
+				builder.Append(text[brace]);
+				copied = brace + (doubled ? 2 : 1);
+				brace = text.IndexOfAny(Braces, copied);
 				continue;
 			}
 
-			int close = text.IndexOf('}', open);
-			if (close == -1)
-			{
-				break;
-			}
-			// Extra closing braces right after the first are removed until only one remains.
-			while (close < text.Length - 1 && text[close + 1] == '}')
-			{
-				builder.Remove(close, 1);
-				text = builder.ToString();
-				close = text.IndexOf('}', close);
-			}
+			// Without a closing brace the rest of the text is kept as it is.
+			int close = text.IndexOf('}', brace);
 			if (close == -1)
 			{
 				break;
 			}
 
-			if (close > open + 1)
+			int length = close - brace - 1;
+			bool found = false;
+			if (length > 0)
 			{
 				string replacement = string.Empty;
-				bool found = false;
 				if (names != null && names.Length != 0)
 				{
 					for (int i = 0; i < names.Length; i++)
@@ -71,7 +78,7 @@
 						// Names match without regard to case and must have exactly the
 						// placeholder's length; for example, "{Count} items" with name "count" and
 						// value "3" gives "3 items".
-						if (names[i] != null && names[i].Length == close - open - 1 && string.Compare(text, open + 1, names[i], 0, close - open - 1, true) == 0)
+						if (names[i] != null && names[i].Length == length && string.Compare(text, brace + 1, names[i], 0, length, true) == 0)
 						{
 							found = true;
 							replacement = values[i];
@@ -92,26 +99,22 @@
 				}
 				if (found)
 				{
-					builder.Remove(open, close - open + 1);
-					builder.Insert(open, replacement);
-					// Scanning resumes after the inserted value, so braces inside a value are
-					// never expanded; for an unknown name, scanning resumes just after its opening
-					// brace.
-					close = open + replacement.Length;
-					text = builder.ToString();
-				}
-				else
-				{
-					close = open + 1;
+					// The value goes straight to the output and scanning resumes after the
+					// placeholder, so braces inside a value are never expanded or unescaped.
+					builder.Append(replacement);
+					copied = close + 1;
 				}
 			}
-			if (close >= text.Length)
+			if (!found)
 			{
-				break;
+				// An empty or unknown placeholder stays in the text. Scanning resumes just after its
+				// opening brace, so a placeholder nested in it is still filled.
+				builder.Append('{');
+				copied = brace + 1;
 			}
-			open = text.IndexOf('{', close);
+			brace = text.IndexOfAny(Braces, copied);
 		}
-		return text;
+		return builder.Append(text, copied, text.Length - copied).ToString();
 	}
 
 	/// <summary>
